The replay data should show both tribes as they stand when setTribeInfo is called, but today they are turned into JSON only when the replay is collected. Until then the stored tribes share their people, houses, dinos and blessings with the live game, so anything the battle changes in those entries can end up in the replay's starting state. Fix both tribes at the moment they are handed over. Any conversion error may then surface there too. The trimming rules for the two sides are also written out twice; keep the common part in one place. Replay keys and format must not change.

What setTribeInfo builds today is called a snapshot in its comments, but it is only a shallow one. It constructs a new TribalInfoObject for each side, and the collections it passes in are new arrays filled with the entries of the live tribe. For the defender those are people, houses and blessings; for the attacker they are the first zoo, the first dino and the blessings. The array is new, the things inside it are not.

That would be harmless if the objects were turned into text straight away, but they are not. They sit in the defenseInfo and offensiveInfo fields, and ToObject is called on them only inside createRePlayData. Whatever happens to a shared entry between those two calls is therefore what the replay contains. These entry types are probably classes, given how they are named and used, so a write made through the live tribe is seen through the stored one as well.

For a replay this is the wrong moment to read the state. A replay needs the opening position plus the recorded actions, and replays those actions from there. If a house or a dino goes in with values from the end of the fight, the playback starts from a position the fight never started from, and the stored seed and actions no longer lead to the same outcome. Whether the battle code writes to these particular entries still has to be checked, but this class should not depend on it.

Two examples show where the line runs. Say the defender has 500 coin and one house carrying some numeric value of 5 when setTribeInfo runs, and by the time the data is collected the live tribe has 450 coin and that house has 2. Under the present lines coin goes through the constructor as a plain value, so the replay says 500, while the house is shared, so the replay says 2. That is a mixture of two moments. With the conversion done in setTribeInfo, the replay says 500 and 5.

The second example is a list that changes length. If the defender has two people at the start and a third is added to the live list later, ToArray has already fixed the count, so the replay holds two people both today and afterwards. So the gap is only in the contents of the entries, not in how many there are, which also explains why it is easy to overlook.

The simplest cure is to move the moment of conversion. The output needs nothing but a JSON string per side, and the calls that produce it, ToObject followed by JsonMapper.ToJson, are already there. If setTribeInfo runs them at once and keeps the resulting string, nothing is shared any more, because a string cannot be altered by the battle.

The alternative is a deep copy of every person, house, zoo, dino and blessing. That needs a copy routine for each of those types, which would belong in other classes, and it would have to be extended whenever one of them gains a field. All that work would serve only to produce the same text later. Holding a JsonData tree instead of a string is closer, but a tree can still be modified and would still be converted on each collection, so I prefer the final text.

The two constructor calls are nearly identical. The long run of scalar arguments is the same apart from the tribe it reads from, three numeric arguments are zero on both sides, and items, evo productions and the integer array are empty on both. The only real differences are the people, houses, zoos and dinos. Since both sides now need the same extra conversion step, I want one private method that takes the tribe and those four arrays, builds the trimmed object and returns its JSON. With a single path, one side cannot be fixed at the start while the other is still read late.

setTribeInfo then states only what differs, which is the part a reader wants to see: the defender keeps people and houses, the attacker keeps one zoo and one dino. The attacker still needs at least one entry in dinoZoos and in dinos, as the comment there says today. I leave that requirement alone, because whether playback copes with an attacker without a dino is a separate question that would probably need a change on the reading side.

The order of work inside setTribeInfo stays defender first, attacker second. If the attacker has no dino, the index still throws from the same method after the defender has been stored, as it does now. What does move is an error raised by ToObject or by the JSON conversion: today it comes out of createRePlayData, afterwards out of setTribeInfo. I find that acceptable, since it points at the tribe that caused it, but callers can notice it, so it deserves to be said openly.

The cost of the conversion moves as well, from collection to the start of the battle. The game manager asks the same component for the JSON string and for the dictionary, so the tribes are probably converted more than once per battle at present; with stored text each side is converted once per setTribeInfo call. A second call to setTribeInfo simply replaces both strings, just as it replaces both objects now.

In createRePlayData the two blocks shrink to a null check and an Add. A string field that has never been assigned is null, so a component that never received tribes still leaves out both keys. The key names defenseInfo and offensiveInfo stay, the order in which they are added stays, and each value is still a JSON string nested in the outer dictionary, so readers that decode twice need no change. I rename the private fields to say that they hold JSON, which no other class can notice.

The comments need attention too. The header should say that the tribes are fixed when setTribeInfo runs, and the remark about zeroed numeric fields belongs with the shared method, since it applies to both sides and not only to the defender. One thing to confirm is that ToObject depends on nothing but the object's own fields; if it read the clock, for instance, its output would now reflect the earlier moment. I think that is unlikely for a method of this kind, and the earlier moment would be the right one anyway.

A test should call setTribeInfo, alter a field of one of the defender's houses and of the attacker's first dino, then call createRePlayData and check that both values are the earlier ones. It should also compare the two strings with those from a component that collects immediately, to pin the format. The battle tests already pass the same tribe for both sides; that keeps working because each side is built and converted independently. Finally, a component without tribes should still return a dictionary without the two keys.

@@ -1,7 +1,9 @@
 /*
  * Collects what a PvP battle replay needs: trimmed snapshots of both tribes, the random seed,
  * ghost fire positions, recorded button actions and the game result. Callers feed it during play
- * through the set and record methods. createRePlayData then packs everything into a dictionary of
+ * through the set and record methods. setTribeInfo turns both tribes into JSON right away, so the
+ * replay keeps the state they had at that moment, whatever the battle does to the live tribes
+ * afterwards. createRePlayData then packs everything into a dictionary of
  * JSON strings, and creatActionJsonString serializes that dictionary once more. The recorded lists
  * keep growing for the component's lifetime.
  */
@@ -17,9 +19,10 @@
 	
 	private int randomSeed;
 	
-	private TribalInfoObject defenseInfo;
+	// JSON of the trimmed tribes, written by setTribeInfo; null until it has been called.
+	private string defenseInfoJson;
 
-	private TribalInfoObject offensiveInfo;
+	private string offensiveInfoJson;
 	private PvPresultInfoObject resultInfoObject;
 	private GameResultInfo gameResultInfo;
 
@@ -35,39 +38,22 @@
 	
 	public void setTribeInfo(TribalInfoObject offensiveTribalInfo, TribalInfoObject defenseTribalInfo)
 	{
-		// The defender snapshot keeps people, houses and blessings, zeroes several numeric fields,
-		// and leaves dinos, zoos, items and the remaining arrays empty.
-		defenseInfo = new TribalInfoObject(
-						defenseTribalInfo.id, defenseTribalInfo.memberID, defenseTribalInfo.country, defenseTribalInfo.coin,
-						defenseTribalInfo.vaultLimitLv, defenseTribalInfo.friendlyPoint, defenseTribalInfo.summonPoint, defenseTribalInfo.soulGem,
-						defenseTribalInfo.clover, defenseTribalInfo.summonGem, defenseTribalInfo.dinoLimit, defenseTribalInfo.gachaCounter,
-						0, defenseTribalInfo.profitSPstartTime, defenseTribalInfo.profitSP, defenseTribalInfo.tribalLevel,
-						defenseTribalInfo.tribalExp, defenseTribalInfo.rank, defenseTribalInfo.photoID_Background, defenseTribalInfo.photoID_Totem,
-						0L, 0, defenseTribalInfo.people.ToArray(),
-						defenseTribalInfo.houses.ToArray(), 
+		// The defender snapshot keeps people, houses and blessings, and leaves dinos and zoos empty.
+		defenseInfoJson = tribeSnapshotJson(
+						defenseTribalInfo,
+						defenseTribalInfo.people.ToArray(),
+						defenseTribalInfo.houses.ToArray(),
 						new DinoZooInfoObject[0],
-						new DinoDynamicInfoObject[0],
-						new ItemInfoObject[0],
-						defenseTribalInfo.blessings.ToArray(),
-						new EvoItemProductionInfo[0],
-						new int[0], defenseTribalInfo.lastDefenceTime);
+						new DinoDynamicInfoObject[0]);
 		
 		// The attacker snapshot keeps only the first zoo, the first dino and the blessings, so
 		// dinoZoos and dinos each need at least one entry.
-		offensiveInfo = new TribalInfoObject(
-			offensiveTribalInfo.id, offensiveTribalInfo.memberID, offensiveTribalInfo.country, offensiveTribalInfo.coin,
-						offensiveTribalInfo.vaultLimitLv, offensiveTribalInfo.friendlyPoint, offensiveTribalInfo.summonPoint, offensiveTribalInfo.soulGem,
-						offensiveTribalInfo.clover, offensiveTribalInfo.summonGem, offensiveTribalInfo.dinoLimit, offensiveTribalInfo.gachaCounter,
-						0, offensiveTribalInfo.profitSPstartTime, offensiveTribalInfo.profitSP, offensiveTribalInfo.tribalLevel,
-						offensiveTribalInfo.tribalExp, offensiveTribalInfo.rank, offensiveTribalInfo.photoID_Background, offensiveTribalInfo.photoID_Totem,
-						0L, 0, new PeopleInfoObject[0],
-						new HouseDynamicInfoObject[0], 
+		offensiveInfoJson = tribeSnapshotJson(
+						offensiveTribalInfo,
+						new PeopleInfoObject[0],
+						new HouseDynamicInfoObject[0],
 						new DinoZooInfoObject[]{offensiveTribalInfo.dinoZoos[0]},
-						new DinoDynamicInfoObject[]{offensiveTribalInfo.dinos[0]},
-						new ItemInfoObject[0],
-						offensiveTribalInfo.blessings.ToArray(),
-						new EvoItemProductionInfo[0],
-						new int[0], offensiveTribalInfo.lastDefenceTime);
+						new DinoDynamicInfoObject[]{offensiveTribalInfo.dinos[0]});
 	}
 	
 	public void setresultInfo(GameResultInfo result)
@@ -122,15 +108,14 @@
 
 		// defenseInfo, offensiveInfo and result are omitted until set; GhostFires, seed and
 		// gameplay are always present.
-		if (defenseInfo!=null)
+		// Both tribes were already converted in setTribeInfo and are passed on as they are.
+		if (defenseInfoJson!=null)
 		{
-			LitJson.JsonData d = defenseInfo.ToObject();
-			dataList.Add("defenseInfo", JsonMapper.ToJson(d)) ;//只有這一個<--對方原始資訊
+			dataList.Add("defenseInfo", defenseInfoJson);//只有這一個<--對方原始資訊
 		}
 
-		if (offensiveInfo!=null){
-			LitJson.JsonData d = offensiveInfo.ToObject();
-			dataList.Add("offensiveInfo", JsonMapper.ToJson(d));
+		if (offensiveInfoJson!=null){
+			dataList.Add("offensiveInfo", offensiveInfoJson);
 		}
 		
 		string gamePlay = JsonMapper.ToJson(actionList);
@@ -144,6 +129,33 @@
 		return dataList;
 	}
 	
+	// Builds the trimmed copy of a tribe and returns it as JSON. The arrays passed in still hold the
+	// live entries, so the conversion has to happen here and not when the replay is collected.
+	// Three numeric arguments are zeroed, and items, evo productions and the int array are left
+	// empty for both sides.
+	private string tribeSnapshotJson(TribalInfoObject tribe, PeopleInfoObject[] people,
+						HouseDynamicInfoObject[] houses, DinoZooInfoObject[] dinoZoos,
+						DinoDynamicInfoObject[] dinos)
+	{
+		TribalInfoObject snapshot = new TribalInfoObject(
+						tribe.id, tribe.memberID, tribe.country, tribe.coin,
+						tribe.vaultLimitLv, tribe.friendlyPoint, tribe.summonPoint, tribe.soulGem,
+						tribe.clover, tribe.summonGem, tribe.dinoLimit, tribe.gachaCounter,
+						0, tribe.profitSPstartTime, tribe.profitSP, tribe.tribalLevel,
+						tribe.tribalExp, tribe.rank, tribe.photoID_Background, tribe.photoID_Totem,
+						0L, 0, people,
+						houses,
+						dinoZoos,
+						dinos,
+						new ItemInfoObject[0],
+						tribe.blessings.ToArray(),
+						new EvoItemProductionInfo[0],
+						new int[0], tribe.lastDefenceTime);
+
+		LitJson.JsonData d = snapshot.ToObject();
+		return JsonMapper.ToJson(d);
+	}
+	
 	public void saveRePlayData(string dataList) {
 	}
 }
